In the design view model for general settings, the current selections change silently: assigning another unit, sound, language or export subfolder option raises no change notification, so a bound view keeps showing the old one. The unit system is also held twice, and changing `UnitSystem` leaves `SelectedUnitSystem` behind, and the reverse. Every selection should announce its changes, and the two unit system properties should always move together. A unit system missing from the list should leave nothing selected; a null or unlisted item should leave `UnitSystem` as it was. Starting values stay the same.

The class derives from `ReactiveObject`, yet none of its selections make use of that. `SelectedSound`, `SelectedLanguage`, the two launch monitor units, the unit system and the two export subfolder options are all plain auto-properties. Assigning one stores the value and tells nobody. The header comment even says so: reassigning a selection raises no change notification. A view that binds to these properties reads them once and then only learns of changes it makes itself.

The second fault sits on top of the first. The unit system lives in two independent places, `UnitSystem` and `SelectedUnitSystem`, and the constructor comment admits that the two are not linked. They agree at the start only because `UnitSystem` is assigned `UnitSystemType.Metric` directly and the metric item happens to be first in the list. After that, changing just one of them makes the object contradict itself.

A concrete case shows it. On a fresh instance I set `UnitSystem` to `UnitSystemType.Imperial`. Under the present lines `UnitSystem` reads Imperial while `SelectedUnitSystem` is still the item labelled "Metric (m, km/h)", and no event fires. With the new lines `SelectedUnitSystem` becomes the item labelled "Imperial (yd, mph)", and a changed notification goes out for both properties.

The other direction matters just as much, because a selector in a view writes the item rather than the enum. Today, picking the imperial item changes `SelectedUnitSystem` alone and `UnitSystem` stays Metric, so anything shown from `UnitSystem` disagrees with the selector next to it. Afterwards, picking that item moves `UnitSystem` to Imperial in the same step, again with a notification for each.

For the selections that have no twin, the remedy is the ordinary one for this base class: a backing field and `RaiseAndSetIfChanged`. The file already imports ReactiveUI, so nothing new is needed. That helper compares the old and new values first, so writing the same item back, as a two-way binding tends to do, stays quiet. The property names, types and accessors keep their shape, so existing callers still compile.

The unit system needs more, because I have to go from an enum value to its item and back. The obvious idea is to read the enum out of the `TextItemVM`, but the lines I am working in only ever construct that type, and I would be guessing at the name of a member on it. Keeping each enum value beside the item built for it avoids the guess. A small array of pairs does this, and the pairs also fix the order.

`UnitSystemsList` is then filled from those same pairs, so the items in the list are the very instances the lookup compares against. That lets me match an item by reference. Building the list separately from the lookup would risk two instances for the same unit system, and a selector generally needs the selected item to be one that it lists.

I considered having each setter assign the other property. That is tempting but fragile: `UnitSystem` would set `SelectedUnitSystem`, which would set `UnitSystem` again, and since the helper only skips the notification, not the rest of the setter, the calls would never end without a guard. One private method that takes both values and stores them together has no such loop, and both setters can simply call it.

That method also settles what a listener sees. If each field were stored and announced in turn, a handler reacting to the `UnitSystem` change would read a `SelectedUnitSystem` that is still the old one. So I raise the changing notifications, store both fields, and only then raise the changed ones. Each property is announced only if its own value really differs, so a repeated assignment raises nothing.

Null and unknown items need a decision. Selectors can push null when their selection is cleared, and today the property accepts that. I keep accepting it: the selection becomes null and `UnitSystem` keeps its last value, because no item means no statement about the unit system. An item that is not one of the listed instances is treated the same way. It is stored as the selection, but it does not steer the enum.

The opposite gap is a `UnitSystemType` value that has no entry among the pairs. I only know of Metric and Imperial from these lines, so whether others exist still has to be checked. `FirstOrDefault` over the pairs yields an empty pair in that case, whose item is null, so the selection becomes empty. That is more honest than leaving "Metric (m, km/h)" selected beside an enum that says something else.

The constructor has to follow. The setter of `UnitSystem` now reads the pairs, so assigning it at the top, before they exist, would fail. The separate assignment is no longer needed anyway: `SelectedUnitSystem = UnitSystemsList.First()` further down picks the metric item and carries `UnitSystem` to Metric with it. The starting state is therefore the same as now, and it comes from one decision, the order of the list, instead of two that happen to agree.

I leave the launch monitor units independent of the unit system. They have lists and selections of their own, and nothing here suggests that choosing imperial should switch speed to miles per hour. Linking them would invent a rule. They gain notifications and nothing else. The comments that describe silent selections and an unlinked unit system become false, so they change too, and the header now says that the remaining settable members still change silently.

A test should pin the start first: Metric, with the first listed item selected. Then it should set `UnitSystem` to Imperial and expect the second list entry as the selection, and set the selection back to the first entry and expect Metric, with one changed event per property each time. A handler on either event should find both values already updated. Null should leave the enum alone, a repeated value should raise nothing, and each of the other selections should announce a real change once.

@@ -4,8 +4,9 @@
  * constructor fills each list, then takes the first entry of each as the current selection, so
  * list order decides what the view shows as selected. The nested lesson-branding and sign-in
  * settings come from their own design view models, created in field initializers that run before
- * the constructor body. Selections are auto-properties like the rest, and reassigning one raises
- * no change notification.
+ * the constructor body. Reassigning a selection raises change notifications, and UnitSystem moves
+ * together with SelectedUnitSystem. The remaining settable members are plain auto-properties that
+ * change silently.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -48,13 +49,42 @@
     public ObservableCollection<TextItemVM<LaunchMonitorSpeedUnit>>
         LaunchMonitorSpeedUnitsList { get; }
 
-    public TextItemVM<LaunchMonitorDistanceUnit> SelectedLaunchMonitorDistanceUnit { get; set; }
-
-    public TextItemVM<LaunchMonitorSpeedUnit> SelectedLaunchMonitorSpeedUnit { get; set; }
-
-    public TextItemVM<UnitSystemType> SelectedUnitSystem { get; set; }
-
-    public ISoundItemVM SelectedSound { get; set; }
+    private TextItemVM<LaunchMonitorDistanceUnit> _selectedLaunchMonitorDistanceUnit;
+    public TextItemVM<LaunchMonitorDistanceUnit> SelectedLaunchMonitorDistanceUnit
+    {
+        get => _selectedLaunchMonitorDistanceUnit;
+        set => this.RaiseAndSetIfChanged(ref _selectedLaunchMonitorDistanceUnit, value);
+    }
+
+    private TextItemVM<LaunchMonitorSpeedUnit> _selectedLaunchMonitorSpeedUnit;
+    public TextItemVM<LaunchMonitorSpeedUnit> SelectedLaunchMonitorSpeedUnit
+    {
+        get => _selectedLaunchMonitorSpeedUnit;
+        set => this.RaiseAndSetIfChanged(ref _selectedLaunchMonitorSpeedUnit, value);
+    }
+
+    private TextItemVM<UnitSystemType> _selectedUnitSystem;
+    public TextItemVM<UnitSystemType> SelectedUnitSystem
+    {
+        get => _selectedUnitSystem;
+        set
+        {
+            // A null or unlisted item names no unit system, so UnitSystem keeps its value then.
+            var unitSystem = _unitSystemItems
+                .Where(entry => ReferenceEquals(entry.Item, value))
+                .Select(entry => entry.Unit)
+                .DefaultIfEmpty(_unitSystem)
+                .First();
+            SetUnitSystem(unitSystem, value);
+        }
+    }
+
+    private ISoundItemVM _selectedSound;
+    public ISoundItemVM SelectedSound
+    {
+        get => _selectedSound;
+        set => this.RaiseAndSetIfChanged(ref _selectedSound, value);
+    }
     public bool ShowLaunchMonitorUnits { get; set; }
     public bool IsLicenseExpired { get; set; }
 
@@ -68,17 +98,17 @@
     public GeneralSettingsDesignVM()
     {
         UseSounds = true;
-        // UnitSystem is set on its own, and SelectedUnitSystem is assigned later from the list.
-        // The two are not linked, so changing one leaves the other unchanged. Both start as
-        // Metric.
-        UnitSystem = UnitSystemType.Metric;
-
-        // Metric is placed first, which is why the later First() selection agrees with UnitSystem.
-        UnitSystemsList = new ObservableCollection<TextItemVM<UnitSystemType>>
-        {
-            new(UnitSystemType.Metric, "Metric (m, km/h)"),
-            new(UnitSystemType.Imperial, "Imperial (yd, mph)"),
-        };
+
+        // Each unit system is paired with the item that stands for it, so that UnitSystem and
+        // SelectedUnitSystem can be found from each other. Metric is placed first, so the later
+        // First() selection starts both on Metric.
+        _unitSystemItems =
+        [
+            (UnitSystemType.Metric, new TextItemVM<UnitSystemType>(UnitSystemType.Metric, "Metric (m, km/h)")),
+            (UnitSystemType.Imperial, new TextItemVM<UnitSystemType>(UnitSystemType.Imperial, "Imperial (yd, mph)")),
+        ];
+        UnitSystemsList = new ObservableCollection<TextItemVM<UnitSystemType>>(
+            _unitSystemItems.Select(entry => entry.Item));
 
         LaunchMonitorSpeedUnitsList = new ObservableCollection<TextItemVM<LaunchMonitorSpeedUnit>>
         {
@@ -124,7 +154,8 @@
 
         // Selections run after every list is assigned, because First() throws
         // ArgumentNullException on a null list and InvalidOperationException on an empty one. Each
-        // selected item is the list's own instance.
+        // selected item is the list's own instance. Assigning SelectedUnitSystem also sets
+        // UnitSystem.
         SelectedUnitSystem = UnitSystemsList.First();
         SelectedLaunchMonitorDistanceUnit = LaunchMonitorDistanceUnitsList.First();
         SelectedLaunchMonitorSpeedUnit = LaunchMonitorSpeedUnitsList.First();
@@ -134,7 +165,37 @@
         LicenseReferenceId = "AXJKLU";
     }
 
-    public UnitSystemType UnitSystem { get; set; }
+    private readonly (UnitSystemType Unit, TextItemVM<UnitSystemType> Item)[] _unitSystemItems;
+
+    private UnitSystemType _unitSystem;
+
+    /// <summary>
+    /// Moves together with SelectedUnitSystem. A unit system without a list entry clears the
+    /// selection.
+    /// </summary>
+    public UnitSystemType UnitSystem
+    {
+        get => _unitSystem;
+        set => SetUnitSystem(value, _unitSystemItems.FirstOrDefault(entry => entry.Unit == value).Item);
+    }
+
+    /// <summary>
+    /// Stores both values before announcing either, so a listener never sees them disagree.
+    /// </summary>
+    private void SetUnitSystem(UnitSystemType unitSystem, TextItemVM<UnitSystemType> item)
+    {
+        var unitSystemChanges = _unitSystem != unitSystem;
+        var selectionChanges = !ReferenceEquals(_selectedUnitSystem, item);
+
+        if (unitSystemChanges) this.RaisePropertyChanging(nameof(UnitSystem));
+        if (selectionChanges) this.RaisePropertyChanging(nameof(SelectedUnitSystem));
+
+        _unitSystem = unitSystem;
+        _selectedUnitSystem = item;
+
+        if (unitSystemChanges) this.RaisePropertyChanged(nameof(UnitSystem));
+        if (selectionChanges) this.RaisePropertyChanged(nameof(SelectedUnitSystem));
+    }
 
     public ObservableCollection<TextItemVM<UnitSystemType>> UnitSystemsList { get; }
     public ObservableCollection<ISoundItemVM> SoundTypesList { get; }
@@ -148,7 +209,13 @@
     #region Language
 
     public ObservableCollection<TextItemVM<System.Globalization.CultureInfo>> LanguagesList { get; }
-    public TextItemVM<System.Globalization.CultureInfo> SelectedLanguage { get; set; }
+
+    private TextItemVM<System.Globalization.CultureInfo> _selectedLanguage;
+    public TextItemVM<System.Globalization.CultureInfo> SelectedLanguage
+    {
+        get => _selectedLanguage;
+        set => this.RaiseAndSetIfChanged(ref _selectedLanguage, value);
+    }
 
     #endregion
 
@@ -167,8 +234,19 @@
     /// </summary>
     public ObservableCollection<TextItemVM<AutoExportSubfolderOption>> SubfolderOptionsList { get; set; }
 
-    public TextItemVM<AutoExportSubfolderOption> SelectedTakeExportSubfolderOption { get; set; }
-    public TextItemVM<AutoExportSubfolderOption> SelectedRawDataExportSubfolderOption { get; set; }
+    private TextItemVM<AutoExportSubfolderOption> _selectedTakeExportSubfolderOption;
+    public TextItemVM<AutoExportSubfolderOption> SelectedTakeExportSubfolderOption
+    {
+        get => _selectedTakeExportSubfolderOption;
+        set => this.RaiseAndSetIfChanged(ref _selectedTakeExportSubfolderOption, value);
+    }
+
+    private TextItemVM<AutoExportSubfolderOption> _selectedRawDataExportSubfolderOption;
+    public TextItemVM<AutoExportSubfolderOption> SelectedRawDataExportSubfolderOption
+    {
+        get => _selectedRawDataExportSubfolderOption;
+        set => this.RaiseAndSetIfChanged(ref _selectedRawDataExportSubfolderOption, value);
+    }
 
     public ICommand BrowseTakeExportFolderCommand => null;
     public ICommand BrowseRawDataExportFolderCommand => null;
